The internal driver interface is all or nothing. Code that only wants to know whether the driver is connected, or that only stores, recovers and removes client ids by instance name, has to accept the entire driver, including its API layers, service access and disposal. That hides what such code really depends on and forces a stand-in in a test to supply everything.

Make it possible to depend on just the connection state with its events, or just the client identity. Code that holds the full driver interface must keep compiling and behave as before.

IPalPlusDriverInternal is one flat interface. It derives from IPalPlusDriver and IDisposable and lists its own members roughly by name, so ClientId sits beside ConnectionState and Description, Recover stands next to PalPlusServices, and StoreClientId comes after ServiceLocator. Nothing in that order tells a reader which members belong together. The client identity in particular is spread over three separate stretches of the interface, although its members only make sense as a set.

The awkwardness shows at the consuming end. A component that reacts to connects and disconnects needs ConnectionState, IsConnected, ConnectDriver and DisconnectDriver. The only type that offers them is the full driver, which also hands over AllowMaintenanceAccess, a settable DirectApi and, through IDisposable, the right to dispose the driver. Its signature says it needs everything when it needs four members, and a hand-written stand-in for a test has to implement everything as well.

I see two groups that stand on their own. The first is the observable connection: the two state properties and the two events. The second is client identity: ClientId, Recover with a previous id, and the three methods that take an instance name. Each becomes a small interface, and IPalPlusDriverInternal inherits both. The names end in Internal, in line with IBaseApiLayerInternal and IScriptApiLayerInternal.

I deliberately leave FinalizeConnect where it is. It is marked Obsolete with a message that tells people to use IRemoteService.Connect() instead, so putting it into a narrow interface that invites new users would work against that warning. The connection interface is meant for watching only: it has getters and events and no way to connect, disconnect or dispose. Somebody who has to drive the connection still needs the full interface, and that is a fair signal.

Recover is the one member that could go either way, since it may well have something to do with re-establishing a connection. I place it with the identity because its only parameter is a previous client id, and RecoverClientId returns a Guid, which is the type it takes. Code that looks up an id by instance name and then passes it on can therefore work with one interface. I do not document what RecoverClientId returns for an unknown instance name, because the declaration does not settle that and I do not want to invent a contract.

One alternative is to leave the interface as it is and group the members with regions or comments. That helps a reader but not a consumer, whose parameter type still names the whole driver. Another is to copy the members into new interfaces while also keeping them on IPalPlusDriverInternal. That would hide the inherited ones, draw compiler warnings and leave two declarations of each member to keep in step. Moving the declarations gives each one a single home. I also do not carve up the API layers and services now, because those members are tied closely to the driver as a whole and I see no equally clean line through them.

For code that uses the driver, the move is compatible. Member lookup on an interface type includes its base interfaces, so driver.IsConnected, driver.ClientId and a subscription to driver.ConnectDriver compile as they do today. The types, parameter names and accessors of the moved members stay as they are, so named arguments such as instanceName also keep working. A class that implements the members implicitly, with public members, satisfies the inherited interfaces without any change of its own.

Take a status display that receives the driver and reads IsConnected. Under the present lines its parameter has to be IPalPlusDriverInternal, and a call to Dispose on that parameter compiles. With the connection interface as the parameter type, the same driver object is passed without a cast, IsConnected gives the same value, and a call to Dispose or an assignment to DirectApi is a compile error. For the identity, StoreClientId("Cell1") followed by RecoverClientId("Cell1") reaches the same implementation whether the variable is typed as the full driver or as the identity interface.

There are two compile-time cases to check across the program. An explicit implementation written as IPalPlusDriverInternal.ClientId would have to name the interface that now declares the member. And if IPalPlusDriver happened to declare a member with the same name as a moved one, the present declaration would hide it, while two sibling base interfaces would make the access ambiguous. None of the moved declarations carries the new modifier, so that overlap is probably absent. In both cases the compiler reports the problem, so neither can slip through as a silent change of behaviour.

Reflection is a quieter case. Asking typeof(IPalPlusDriverInternal) for its properties does not return those of inherited interfaces, so any code that enumerates them would miss the moved ones. I consider that unlikely for an internal interface that already inherits from IPalPlusDriver and IDisposable, since such code would have to walk the base interfaces already, but a quick search for it is cheap.

The comments need some care too. The remark that the three instance-name methods take the same name currently sits on RecoverClientId, with StoreClientId declared much further down. In the identity interface the three stand directly together, and I put the remark on the first of them. The header comment still describes the full view correctly, because everything it lists remains reachable through inheritance. It gains a paragraph saying that the connection state and the client identity have smaller interfaces of their own, so that somebody writing a new consumer knows to ask for the narrow one.

A test should pin down the relationship more than any behaviour, as there is no logic here. It can assert that both small interfaces are assignable from IPalPlusDriverInternal, and that neither of them is assignable to IDisposable, so that nobody widens them by accident later. A small stand-in that implements only the connection interface, raises ConnectDriver and is passed to a consumer would show the practical gain. Beyond that, a full build of everything that implements or uses the driver is the check that matters most.

@@ -5,6 +5,10 @@
  * access to the direct and script API layers, the routing and information-center objects, a
  * service locator and a generic service lookup. Client ids can be stored, recovered and removed by
  * instance name, and Recover takes a previous client id.
+ *
+ * The connection state and the client identity are declared in two smaller interfaces of their
+ * own, so that code which only watches the connection or only handles client ids can ask for just
+ * that part. IPalPlusDriverInternal inherits both and remains the full view of the driver.
  */
 #region Includes
 
@@ -32,27 +36,71 @@
 {
     #region Classes
 
-    internal interface IPalPlusDriverInternal : IPalPlusDriver, IDisposable
+    /// <summary>
+    /// The observable side of the driver connection. It only allows watching the connection, not
+    /// changing it or disposing the driver.
+    /// </summary>
+    internal interface IDriverConnectionInternal
+    {
+        /// <summary>
+        /// The detailed connection state. Use IsConnected for a plain yes or no.
+        /// </summary>
+        ConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// Tells whether the driver is connected.
+        /// </summary>
+        bool IsConnected { get; }
+
+        /// <summary>
+        /// Raised when the driver connects.
+        /// </summary>
+        event EventHandler<DriverConnectionEventArgs> ConnectDriver;
+
+        /// <summary>
+        /// Raised when the driver disconnects.
+        /// </summary>
+        event EventHandler<DriverConnectionEventArgs> DisconnectDriver;
+    }
+
+    /// <summary>
+    /// The client identity of the driver: the id itself and its storage by instance name.
+    /// </summary>
+    internal interface IDriverClientIdentityInternal
+    {
+        Guid ClientId { get; }
+
+        /// <summary>
+        /// Takes the previous client id itself, not the instance name it was stored under.
+        /// </summary>
+        void Recover(Guid previousClientId);
+
+        /// <summary>
+        /// StoreClientId, RecoverClientId and RemoveClientId all take the same instance name.
+        /// </summary>
+        void StoreClientId(string instanceName);
+
+        Guid RecoverClientId(string instanceName);
+
+        void RemoveClientId(string instanceName);
+    }
+
+    /// <summary>
+    /// The full internal view of the driver. Code that only needs the connection state or the
+    /// client identity should ask for the smaller interface instead.
+    /// </summary>
+    internal interface IPalPlusDriverInternal : IPalPlusDriver, IDriverConnectionInternal,
+        IDriverClientIdentityInternal, IDisposable
     {
         bool AllowMaintenanceAccess(bool verifyLock);
 
         IEnumerable<IBaseApiLayerInternal> APIs { get; }
 
-        Guid ClientId { get; }
-
-        ConnectionState ConnectionState { get; }
-
         string Description { get; }
 
         DirectApiLayer DirectApi { get; set; }
 
-        event EventHandler<DriverConnectionEventArgs> DisconnectDriver;
-
-        event EventHandler<DriverConnectionEventArgs> ConnectDriver;
-
         PalPlusApi.IProtocolFeatures Features { get; }
-
-        bool IsConnected { get; }
 
         [Obsolete("DO NOT USE THIS,To properly Connect use the IRemoteService.Connect()!!")]
         void FinalizeConnect();
@@ -75,15 +123,6 @@
 
         PalPlusApi.IServiceFactory PalPlusServices { get; }
 
-        void Recover(Guid previousClientId);
-
-        /// <summary>
-        /// StoreClientId, RecoverClientId and RemoveClientId all take the same instance name.
-        /// </summary>
-        Guid RecoverClientId(string instanceName);
-
-        void RemoveClientId(string instanceName);
-
         RobotInformationCenter RobotInformationCenter { get; }
 
         PalPlusRoutingService RoutingInternal { get; }
@@ -91,8 +130,6 @@
         IScriptApiLayerInternal ScriptApi { get; set; }
 
         ServiceLocator ServiceLocator { get; }
-
-        void StoreClientId(string instanceName);
 
         /// <summary>
         /// Typed as the DriverApiType flags enum, so it can hold combined modes, e.g. DirectApi |
